The game data table stores several "numbered" columns as separate fields: three player tanks each have their own upgrade array, the model-tier row has ten level fields, and the skin row has eight colour fields. Any code that knows a tank number, a tank level or a colour index has to spell out every field by name in its own switch or if-chain. We need a way to read these by number straight from the data classes, with a clear error for numbers outside the table, so callers stop duplicating that mapping.

The data classes in this file are plain serializable rows whose cells are all strings, plus the ScriptableObject that holds one array per table. Most tables are keyed by an id or level column and are looked up by scanning rows, which works fine. Three of them are different: the meaning lives in the field name rather than in a cell. TankLevelGameData has _Tank1UpgradeData, _Tank2UpgradeData and _Tank3UpgradeData; TankModleData has level1 through level10; TankSkinData has red, orange, yellow, green, blue, indigo, purple and pink, where "1" marks a colour the model has.

Elsewhere in the program this already shows up as hand-written branching: the data manager assigns _data from one of the three upgrade fields in turn, and it tests skinData.blue == "1" by field name. Every place that starts from a number, such as the currently selected tank, the tank's current level or a colour slot index in the UI, must carry its own mapping from number to field. Those mappings are easy to get out of step, and a typo like returning level6 for level 7 compiles without complaint.

The wanted behaviour is to ask the row or the table itself: give me the upgrade array for tank 2, the model tier for level 7, whether colour 4 is present. I put a small lookup method on each of the three classes, right next to the fields it maps, so the mapping is written once and sits beside the data it describes.

For the upgrade arrays the method lives on TankLevelGameData and switches over 1, 2 and 3, returning the matching array. For TankModleData it switches over 1 to 10 and returns the cell string unchanged, leaving parsing to the caller exactly as today, since every other cell in the file is also handed out raw. For TankSkinData I number the colours from 0 in declaration order, red 0 through pink 7, expose a constant count of 8 so a UI can loop over the slots, and add both a raw cell accessor and a boolean check that compares the cell with "1", which is the convention the summary of the class already states.

I considered turning the fields into arrays, for example a string[] of levels or colours, which would make indexing trivial. That would change the serialized shape of the asset under Resources/GameData and break the existing field names that callers and the imported data rely on, so it is out. Reflection over field names like "level" + n is also possible, but it is slow, hides errors until runtime in a worse way, and does not fit the plain style of these classes. An explicit switch keeps the fields exactly as they are and adds nothing to what Unity serializes, since methods and a const are not serialized.

For numbers outside the table I throw ArgumentOutOfRangeException with the parameter name, the bad value and a short message naming the valid range. Returning null or an empty string would just move the failure to a later NullReferenceException or a failed int.Parse far from the cause. System is already imported at the top of the file, so no new using is needed. The existing fields stay public and untouched, so all current code that reads _Tank1UpgradeData, blue or bossId keeps compiling and gets the same values.

Edge cases: tank numbers are 1-based because the fields are named 1 to 3, and levels are 1-based because the fields are named level1 to level10, so GetLevel(0) throws rather than silently meaning level1. Colours are 0-based because they have no number in their names and a count-based loop from 0 to ColourCount is the natural use. HasColour treats only the exact string "1" as present, so an empty cell, "0" or " 1" with a space all read as absent, matching the existing equality test on blue. If an upgrade field itself was never filled in the asset, the lookup simply returns whatever the field holds, which is no different from reading the field directly.

Some concrete values. Today, a caller holding tank number 2 must write its own branch to reach _Tank2UpgradeData; with the new method, GetTankUpgradeData(2) returns that same array instance and GetTankUpgradeData(4) throws with actual value 4. For a TankModleData row whose level7 cell is "3", GetLevel(7) returns "3" and GetLevel(11) throws. For a skin row where blue is "1" and indigo is "0", HasColour(4) is true, HasColour(5) is false, and GetColour(8) throws because the valid indices stop at 7.

A test should build each row by hand and pin the mapping one index at a time: assign distinct strings to level1..level10 and check that GetLevel(n) returns the nth one for every n, and that 0 and 11 throw. Do the same for the eight colours against GetColour and HasColour, including a cell that is "0" and one that is empty. For the ScriptableObject, create an instance, assign three different arrays and check reference equality for 1, 2 and 3, and an exception for 0 and 4.

Nothing else in this file has to move. Callers can switch over to the lookups at their own pace; the data manager's three-way assignment and the blue check are the first likely candidates, but they keep working unchanged until someone does.

@@ -18,6 +18,20 @@
     public TankUpgradeData[] _Tank3UpgradeData;
     public TankSkinData[] _TankSkinData;
     public CardData[] _CardData;
+
+    /// <summary>
+    /// 升级表 of a player tank by tank number, 1 to 3.
+    /// </summary>
+    public TankUpgradeData[] GetTankUpgradeData(int tankId)
+    {
+        switch (tankId)
+        {
+            case 1: return _Tank1UpgradeData;
+            case 2: return _Tank2UpgradeData;
+            case 3: return _Tank3UpgradeData;
+            default: throw new ArgumentOutOfRangeException(nameof(tankId), tankId, "tank number must be 1 to 3");
+        }
+    }
 }
 
 /// <summary>
@@ -136,6 +150,27 @@
     public string level8;
     public string level9;
     public string level10;
+
+    /// <summary>
+    /// The model tier cell of a tank level, 1 to 10.
+    /// </summary>
+    public string GetLevel(int level)
+    {
+        switch (level)
+        {
+            case 1: return level1;
+            case 2: return level2;
+            case 3: return level3;
+            case 4: return level4;
+            case 5: return level5;
+            case 6: return level6;
+            case 7: return level7;
+            case 8: return level8;
+            case 9: return level9;
+            case 10: return level10;
+            default: throw new ArgumentOutOfRangeException(nameof(level), level, "tank level must be 1 to 10");
+        }
+    }
 }
 
 /// <summary>
@@ -167,6 +202,38 @@
     public string indigo;
     public string purple;
     public string pink;
+
+    /// <summary>
+    /// Number of colour cells, indexed 0 (red) to 7 (pink) in field order.
+    /// </summary>
+    public const int ColourCount = 8;
+
+    /// <summary>
+    /// The colour cell by index: 0 red, 1 orange, 2 yellow, 3 green, 4 blue, 5 indigo, 6 purple, 7 pink.
+    /// </summary>
+    public string GetColour(int index)
+    {
+        switch (index)
+        {
+            case 0: return red;
+            case 1: return orange;
+            case 2: return yellow;
+            case 3: return green;
+            case 4: return blue;
+            case 5: return indigo;
+            case 6: return purple;
+            case 7: return pink;
+            default: throw new ArgumentOutOfRangeException(nameof(index), index, "colour index must be 0 to 7");
+        }
+    }
+
+    /// <summary>
+    /// True where the model has the colour at this index ("1" in the cell).
+    /// </summary>
+    public bool HasColour(int index)
+    {
+        return GetColour(index) == "1";
+    }
 }
 
 /// <summary>
